The tournament progress panel tells a player how many points are collected and which bonus applies now, but not how close the next bonus is. The player has to work that out from the scale. The panel should offer, ready to bind, the points at which the next step of the scale starts, how many are still missing, how far the current step is filled and which bonus it brings. It should also say when the top step is reached. None of this may show where the multiplier itself is hidden, and existing panel values must stay as they are.

The context today offers a view the state of the whole scale: MaxPointsValue for its top, ProgressValue for the overall position, BonusScaleCoef for the bonus that applies now, and a list of range items. Nothing among these bindable properties says what comes next. A player who wants to know whether one more effort pays off has to find the right threshold among the range items and subtract.

The cause is simply that nobody derives it. The header comment describes a class that only copies what TournamentHelper produces, and the helper's output, as Set receives it, is a scale and a number of collected points. Those two are enough to answer the question, so the gap can be closed here without new data from the model. The header sentence stops being true once the class derives something itself, so it has to be reworded along with the code.

I want four numbers and two flags. NextStepPoints is the threshold being approached, PointsToNextStep the distance to it, NextStepProgress the filled share of the current step, and NextStepBonusCoef the bonus that waits there. NextStepVisibility tells the view whether these numbers mean anything, and TopStepVisibility tells it that the scale is used up. Two flags are needed because an absent next step has two different reasons: the top is reached, or there is no scale at all. A view with a single flag would congratulate a player on finishing a scale that does not exist.

Take a scale with thresholds 100, 500 and 1000 and a player with 300 points. Under the present lines the view gets the overall position and the current coefficient, and no property holds 500 or 200 as an answer to "what next". Under the new lines NextStepPoints is 500, PointsToNextStep is 200, and NextStepProgress is 200 out of the 400 points between 100 and 500, so 0.5. NextStepVisibility follows the multiplier's own visibility and TopStepVisibility is false.

With 1200 points on the same scale no threshold is greater than the points, so the search runs off the end and returns 3, the count. The four numbers become 0, NextStepVisibility is false and TopStepVisibility is true if the multiplier is shown. Today that player gets no explicit signal that there is nothing more to gain; the view would have to infer it from the other values.

The boundary needs a decision. I treat a threshold as reached when the points equal it, so the next step is the first key strictly greater than the collected points. At exactly 500 the next threshold is 1000, 500 points are missing and the step progress is 0. The other reading would announce a next step that is 0 points away, which is useless to a player. TournamentHelper probably counts an equal value as reached too, but that still has to be checked, because otherwise the panel would be one point ahead of the bonus it reports.

For the coefficient of the next step I could read the value stored under the key directly from the scale. I prefer to ask TournamentHelper.GetPointsToBonusCoeff for the bonus at the threshold. The header already names the helper as the producer of the coefficient, and if it rounds or otherwise adjusts the raw scale value, NextStepBonusCoef is then in the same terms as BonusScaleCoef. Two numbers that stand side by side on a panel should not come from two different rules.

NextStepProgress needs a starting point. For every step but the first that is the previous threshold. For the first step it is zero, so 40 points on the example scale give 0.4 and 60 points missing. If the points were ever negative, a start of zero could lie above them, and with a first threshold of 0 the step would have no length. Taking Math.Min of zero and the points keeps the start at or below the points, while the next threshold is above them by construction, so the divisor is always positive. That one call is why the file now needs the System namespace.

The place where this runs matters. SetMultiplierProgress would look like a natural home, but the comment in Set says that with a null multiplier it leaves the progress values as they were. For the next step that would be wrong: a context reused for a tournament without a scale would go on promising a bonus from the previous one. So the next step gets its own method, which is called in every case where Set gets as far as the visibility, and which clears itself when the scale is null or empty. The older progress values keep their present behaviour, because changing that is a separate question.

The early exits of Set are another matter. The header says that it stops silently when the quest or the tournament data is missing and keeps earlier values. The new properties follow that rule together with all the others, since the call sits near the end of Set. Clearing only the new ones in that case would leave a panel that is half old and half empty.

Visibility has one existing rule: MultiplierVisibility is true when there is a multiplier and the display state is not NotInAlliance. I lift that expression into a local and pass it on, so both new flags obey the same condition and cannot drift from it. A player outside an alliance therefore sees neither the next step nor the top-step message, although the numbers themselves are still filled in. The value given to MultiplierVisibility is the same as before.

The search itself can be a plain loop. The keys of the scale's sorted list are ascending, so the first greater one is the right one, and a tournament scale probably has only a handful of steps. A binary search would add boundary handling for no gain. The index search and the step progress depend on nothing but their arguments, so I make them static, which keeps the part that sets properties easy to follow.

For callers nothing needs to change. TournamentInProgressInfoContext holds one of these contexts and calls Progress.Set(user, questState), and that signature stays. All existing properties keep their names and types; the new ones are additional fields. The view still has to bind to them before a player sees anything, and until then the panel looks as it does now.

A test should pin down the 100, 500, 1000 scale at 40, 300, 500, 1000 and 1200 points, checking threshold, distance, share and both flags. It should also call Set twice on one context, first with a scale and then without one, and expect zeros and two false flags. A last case with the NotInAlliance state should show both flags false while MultiplierVisibility is false as well. The case at exactly 500 should also compare BonusScaleCoef with the BonusScaleCoef given at 300, since that is where a different reading of the boundary in the helper would surface.

@@ -3,9 +3,10 @@
  * multiplier scale, a bonus coefficient, texts chosen by a display state and the user's alliance
  * emblem. Set takes its data from the quest's first completion and stops silently when the quest
  * or the tournament data is missing, keeping earlier values. TournamentHelper produces the scale,
- * the coefficient, the state and the texts; this class only copies them into bindable properties
- * and the range item list.
+ * the coefficient, the state and the texts; this class copies them into bindable properties and
+ * the range item list, and works out from the scale which step comes next and how far it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
@@ -33,6 +34,16 @@
 
 		public readonly DoubleProperty BonusScaleCoef = new DoubleProperty();
 
+		// The next step of the scale. All four are 0 when there is no next step.
+		public readonly DoubleProperty NextStepPoints = new DoubleProperty();
+
+		public readonly DoubleProperty PointsToNextStep = new DoubleProperty();
+
+		// Filled share of the current step only, from 0 to 1.
+		public readonly DoubleProperty NextStepProgress = new DoubleProperty();
+
+		public readonly DoubleProperty NextStepBonusCoef = new DoubleProperty();
+
 		public readonly StringProperty DescriptionText = new StringProperty();
 
 		public readonly StringProperty AdditionalWarning = new StringProperty();
@@ -40,6 +51,11 @@
 		public readonly IntProperty StateId = new IntProperty();
 
 		public readonly BoolProperty MultiplierVisibility = new BoolProperty();
+
+		// Never both true; both false when the multiplier is hidden or its scale is empty.
+		public readonly BoolProperty NextStepVisibility = new BoolProperty();
+
+		public readonly BoolProperty TopStepVisibility = new BoolProperty();
 
 		public readonly AllianceEmblemContext AllianceEmblem = new AllianceEmblemContext();
 
@@ -60,7 +76,8 @@
 			Scale<long, double> multiplier;
 			long collectedPoints;
 			// Both outputs come from the helper. A null multiplier means the tournament has no
-			// scale, and SetMultiplierProgress then leaves the progress values as they were.
+			// scale, and SetMultiplierProgress then leaves the progress values as they were, while
+			// SetNextStep below clears the next step.
 			TournamentHelper.GetMultiplierAndCollectedPoints(quest, tournament, questState, out multiplier, out collectedPoints);
 			SetMultiplierProgress(multiplier, collectedPoints);
 			bool hasMultiplier = multiplier != null;
@@ -72,7 +89,9 @@
 			AdditionalWarning.Set(TournamentHelper.GetAdditionalUserWarningText(displayState));
 			// Hidden when there is no scale or when the display state says the user is in no
 			// alliance.
-			MultiplierVisibility.Set(hasMultiplier && displayState != TournamentMultiplierDisplayState.NotInAlliance);
+			bool multiplierVisible = hasMultiplier && displayState != TournamentMultiplierDisplayState.NotInAlliance;
+			MultiplierVisibility.Set(multiplierVisible);
+			SetNextStep(multiplier, collectedPoints, multiplierVisible);
 			SetAllianceAvatar(user);
 		}
 
@@ -97,6 +116,41 @@
 			CollectionUtils.Set<TournamentProgressItemContext, TournamentProgressItemContext.Params>(RangeItemsList, TournamentHelper.GetProgressItemParamsList(items, collectedPoints));
 		}
 
+		private void SetNextStep(Scale<long, double> multiplier, long collectedPoints, bool multiplierVisible)
+		{
+			if (multiplier == null || multiplier.Items.Count == 0)
+			{
+				ClearNextStep();
+				TopStepVisibility.Set(false);
+				return;
+			}
+			IList<long> thresholds = multiplier.Items.Keys;
+			int nextIndex = GetNextStepIndex(thresholds, collectedPoints);
+			if (nextIndex == thresholds.Count)
+			{
+				ClearNextStep();
+				TopStepVisibility.Set(multiplierVisible);
+				return;
+			}
+			long nextPoints = thresholds[nextIndex];
+			NextStepPoints.Set(nextPoints);
+			PointsToNextStep.Set(nextPoints - collectedPoints);
+			NextStepProgress.Set(GetStepProgress(thresholds, nextIndex, collectedPoints));
+			// Taken from the helper, so that it is in the same terms as BonusScaleCoef.
+			NextStepBonusCoef.Set(TournamentHelper.GetPointsToBonusCoeff(multiplier, nextPoints));
+			TopStepVisibility.Set(false);
+			NextStepVisibility.Set(multiplierVisible);
+		}
+
+		private void ClearNextStep()
+		{
+			NextStepVisibility.Set(false);
+			NextStepPoints.Set(0.0);
+			PointsToNextStep.Set(0.0);
+			NextStepProgress.Set(0.0);
+			NextStepBonusCoef.Set(0.0);
+		}
+
 		private void SetAllianceAvatar(UserReadContext user)
 		{
 			// The emblem is left unchanged if the user has no alliance, no note with an alliance
@@ -117,6 +171,26 @@
 			}
 			AllianceEmblemData emblemData = new AllianceEmblemData().Set(allianceNote.Logo, allianceNote.Id);
 			AllianceEmblem.Set(emblemData, allianceNote.Name);
+		}
+
+		// Index of the first threshold above the points, or the count when all are reached. A
+		// threshold equal to the points counts as reached.
+		private static int GetNextStepIndex(IList<long> thresholds, long collectedPoints)
+		{
+			int index = 0;
+			while (index < thresholds.Count && thresholds[index] <= collectedPoints)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static double GetStepProgress(IList<long> thresholds, int nextIndex, long collectedPoints)
+		{
+			// The start is never above the points and the next threshold always is, so the step
+			// length is positive.
+			long stepStart = nextIndex > 0 ? thresholds[nextIndex - 1] : Math.Min(0L, collectedPoints);
+			return (double)(collectedPoints - stepStart) / (thresholds[nextIndex] - stepStart);
 		}
 
 		public void OnOpenEmbassyForm()
